Typing a number into the box only works when every keystroke is already valid. With a minimum of 10, the first digit of 25 is overwritten by 10, clearing the box snaps it to the minimum, and one digit too many wipes the entry.

The user should be able to finish typing. Text keeps its last accepted value meanwhile, and a bindable read-only `HasPendingText` tells the form. Leaving the box, Enter or plus/minus settles the entry on the nearest bound, or on Min if it is not a number. Escape restores the accepted value. Rejected text arriving without focus still becomes Min immediately.

The trouble sits in TBMain_TextChanged. It runs on every change of the inner box and asks one question: does this text parse, and does it lie between Min and Max? If so, it goes into Text. If not, the box is overwritten with Min on the spot. That rule suits a finished value, but the handler mostly sees unfinished ones.

Take Min 10, Max 100 and an empty box in which the user wants 25. The first key gives "2", which parses but is below Min, so the box becomes "10". The "5" then lands somewhere around that text, giving "510", "150" or "105", and each of those is above 100, so the box is "10" again. No sequence of single digits gets to 25 from there. Only pasting, or selecting part of the forced "10" and working around it, can do it.

The upper end is just as abrupt. With Max at its default of 10000 and Min at 0, typing "20000" is fine up to "2000", and the fifth digit turns the whole entry into "0". Clearing the box to start afresh does the same, as does a lone minus sign on the way to a negative number, because neither parses.

So the handler has to tell an unfinished entry from a wrong one, and the text alone cannot do that. What can is whether the user is still in the box. I use the keyboard focus of the text box that raised the event: while it has focus, a rejected text is held back; without focus, the text did not come from someone typing, and the present replacement by Min stays right.

For 25 under the new rule, "2" stays in the box and Text keeps whatever it had. Then "25" parses, is in range, goes into Text as "25", and nothing is held back any more. For "20000" the first four digits are accepted one after another, so Text reaches "2000". The fifth leaves Text there and the box showing "20000" until the entry is settled.

A smaller cure would be to swap the Min replacement for a clamp and keep judging each key. That helps at the top, where "20000" would become "10000", but "2" would still jump to "10" at the bottom. Dropping the check until focus is lost is the other extreme, and it would stop Text from following valid keystrokes as it does today. Holding back only what is rejected keeps live updates for every valid number.

Settling needs a rule of its own. Once the user has finished, a number that is too large is much closer in meaning to Max than to Min, so an entry above Max settles on Max, while one below Min, an empty box or plain letters settle on Min. I start from Min and move away only when the parsed number is greater than Min. This also sends "NaN" to Min, since every comparison with it is false. If the bounds have moved during the edit and the number now fits, it stays as it is.

That last case is why SettlePendingText writes Text itself as well as the box. Usually the box write raises TextChanged and the value is copied there, but when the settled text equals what the box already shows, no event comes and Text would keep a stale value. The comparison before the write avoids a pointless second assignment.

The moments that settle are losing keyboard focus, Enter, and a click on plus or minus. The button handlers both start from Text, which during a held-back edit is not what the user sees. If the buttons take focus, the entry is already settled when the click arrives. If they do not, the call at the top of each handler does it, so stepping always starts from the number on display. When nothing is held back, the call returns at once.

Enter is deliberately not marked as handled, so a default button in the surrounding window still receives it, by then with a settled Text. Escape puts Text back into the box and is handled only when that actually changes the box. Otherwise a control with an empty Text would swallow Escape for ever and a dialog could not be cancelled from it. Both keys leave the caret at the end, since assigning the text of a box does not keep it where the user had it.

While an edit is held back, the box and Text disagree, and a form has no way to learn of it from Text. A read-only dependency property answers that: a trigger can colour the box or show a hint. Its key is private, so only the control sets it, always together with the field that remembers the box. The field holds the text box from the event, the same object the present handler casts to, so I assume nothing further about TBMain.

One point still has to be checked in the markup: how the box is bound to Text. It is probably a binding that updates its source when focus is lost. I settle on LostKeyboardFocus, which should come before the logical focus change such a binding waits for, so it should find a valid text. A binding that pushes every keystroke would carry unfinished text into Text and would need a different trigger.

There are small costs. Keyboard focus also goes when the user switches windows or opens the context menu, so a half-typed entry settles then. I prefer that to guessing which losses are temporary. Subscribers to TextChanged attach to the inner box and already see raw edits; now such a text may remain the last one they hear of until it is settled, and their comment should say so. Typed text is still parsed as is, without the dot replacement the buttons use, because changing that would alter how some cultures read a typed number.

A test needs a loaded, focused box. It should type "2" then "25" with Min 10 and see Text untouched and HasPendingText true after the first key, then "25" and false after the second. It should leave the box at "20000", "5", "" and "abc" with Min 10 and Max 10000 and expect "10000" for the first and "10" for the rest. It should also cover Enter, Escape, a plus click during a held-back edit, and a rejected text set without focus, which must become Min at once.

@@ -3,10 +3,14 @@
  * moved by Step with plus and minus buttons. Each button handler parses Text, asks Inc or Dec for
  * the neighbouring value, and writes it back only if it stays in range and differs from the
  * current text. Edits typed into the inner TBMain box are checked in TBMain_TextChanged. A valid
- * in-range number is copied into Text; anything else replaces the box text with Min.
+ * in-range number is copied into Text; anything else is held back as unfinished while the box has
+ * the keyboard focus, and HasPendingText reports it. Leaving the box, Enter or a click on plus or
+ * minus settles a held-back text on the nearest bound, or on Min if it is not a number; Escape
+ * brings back Text. Rejected text that arrives while the box is not focused becomes Min at once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CustomControls
@@ -31,7 +35,7 @@
         /// <summary>
         /// Hides the inherited Text with this type's own string property, defaulting to empty and
         /// binding two-way unless a binding says otherwise; Min, Max and Step below bind two-way
-        /// too.
+        /// too. While the box holds an unfinished edit, this keeps the last accepted number.
         /// </summary>
         public new static DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(NNumberTextBox),
@@ -46,6 +50,20 @@
                 new FrameworkPropertyMetadata((double) 10000,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        private static readonly DependencyPropertyKey HasPendingTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingText", typeof(bool), typeof(NNumberTextBox),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box shows a text that is not a number between Min and Max and the user
+        /// may still be typing. Read-only, meant for triggers and one-way bindings.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingTextProperty =
+            HasPendingTextPropertyKey.DependencyProperty;
+
+        // The inner text box whose current text is held back, or null when nothing is pending.
+        private TextBox pendingBox;
+
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(double), typeof(NNumberTextBox),
                 new FrameworkPropertyMetadata((double) 1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -53,6 +71,10 @@
         public NNumberTextBox()
         {
             InitializeComponent();
+            // Both events reach the control from the inner box, the key event before the box
+            // or a default button of the window has acted on it.
+            LostKeyboardFocus += NNumberTextBox_LostKeyboardFocus;
+            PreviewKeyDown += NNumberTextBox_PreviewKeyDown;
         }
 
         public Brush ForegroundTextBox
@@ -85,6 +107,8 @@
             set => SetValue(TextProperty, value);
         }
 
+        public bool HasPendingText => (bool) GetValue(HasPendingTextProperty);
+
         public double Max
         {
             get => (double) GetValue(MaxProperty);
@@ -105,6 +129,8 @@
 
         private void btPlus_Click(object sender, RoutedEventArgs e)
         {
+            // Stepping starts from Text, so an unfinished edit has to get there first.
+            SettlePendingText();
             // The dot is turned into the current culture's decimal separator so that "1.5" still
             // parses where that separator is a comma.
             if (Text != null && double.TryParse(Text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out var res))
@@ -138,6 +164,7 @@
 
         private void btMinus_Click(object sender, RoutedEventArgs e)
         {
+            SettlePendingText();
             if (Text != null && double.TryParse(Text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out var res))
             {
                 res = Dec(res);
@@ -164,7 +191,8 @@
 
         /// <summary>
         /// Subscribers attach directly to the inner TBMain box, so they also see raw edits that the
-        /// handler below rejects and rewrites.
+        /// handler below holds back as unfinished or rewrites. HasPendingText tells whether the
+        /// box text is still waiting to be settled.
         /// </summary>
         public new event TextChangedEventHandler TextChanged
         {
@@ -174,19 +202,91 @@
 
         private void TBMain_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var box = (TextBox) e.OriginalSource;
             // Unlike the button handlers, the typed text is parsed as is, with no dot replacement.
-            // Empty, non-numeric or out-of-range text is replaced by Min, and that write raises
-            // TextChanged again, which then copies Min into Text when Min is not above Max.
-            if (double.TryParse(((TextBox) e.OriginalSource).Text, out var res) && res >= Min && res <= Max)
-            {
+            if (double.TryParse(box.Text, out var res) && res >= Min && res <= Max)
+            {
+                SetPendingBox(null);
                 if (Text != res.ToString())
                 {
                     Text = res.ToString();
                 }
             }
+            else if (box.IsKeyboardFocused)
+            {
+                // The user may be half way through a number: with Min 10, "2" is the start of
+                // "25". Text keeps its last accepted value until the edit is valid or settled.
+                SetPendingBox(box);
+            }
             else
             {
-                ((TextBox) e.OriginalSource).Text = Min.ToString();
+                // Nobody is typing, so the text is replaced by Min at once. That write raises
+                // TextChanged again, which then copies Min into Text when Min is not above Max.
+                SetPendingBox(null);
+                box.Text = Min.ToString();
+            }
+        }
+
+        private void SetPendingBox(TextBox box)
+        {
+            pendingBox = box;
+            SetValue(HasPendingTextPropertyKey, box != null);
+        }
+
+        /// <summary>
+        /// Ends an unfinished edit: a number goes to the nearest value between Min and Max, any
+        /// other text becomes Min. Does nothing when no edit is pending.
+        /// </summary>
+        private void SettlePendingText()
+        {
+            var box = pendingBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            var settled = Min;
+            if (double.TryParse(box.Text, out var res) && res > Min)
+            {
+                settled = res < Max ? res : Max;
+            }
+
+            SetPendingBox(null);
+            box.Text = settled.ToString();
+            // If the bounds moved during the edit, the box may already show the settled text. No
+            // TextChanged comes then, so Text is brought up to date here.
+            if (Text != settled.ToString())
+            {
+                Text = settled.ToString();
+            }
+        }
+
+        private void NNumberTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SettlePendingText();
+        }
+
+        private void NNumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = pendingBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            var accepted = Text ?? "";
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled: a default button still gets Enter, with Text settled.
+                SettlePendingText();
+                box.CaretIndex = box.Text.Length;
+            }
+            else if (e.Key == Key.Escape && box.Text != accepted)
+            {
+                // Handled only when it undoes something, so that Escape can still close a dialog.
+                box.Text = accepted;
+                box.CaretIndex = box.Text.Length;
+                e.Handled = true;
             }
         }
     }
